Several failures in the string value class tell the caller almost nothing. Reading a number from text like "12a" or from a string that holds no value fails with the runtime's generic parse message, with no hint of the text involved. Bad Base64 input fails the same way. A negative indentation depth fails as a plain array index error. The key-value methods that do nothing log the same fixed sentence without the key. Each failure should name the operation, the offending text or key, and the bad depth. Exception types should stay as they are except for the negative depth.

The class wraps a single string and offers a few conversions on it. intValue hands _value straight to int.Parse. For a null value that throws ArgumentNullException, for text such as "12a" or "" a FormatException, and for text beyond Int32 an OverflowException. All three carry the runtime's stock message, which says neither which string was involved nor that the call came from intValue. One caller compares buildNumber.intValue() against 5044 when it talks to a server. A build string that does not parse would surface there as a bare "input string was not in a correct format", which is hard to trace back to the value that arrived.

base64Decoded has the same weakness. Its doc comment says invalid Base64 throws FormatException. That exception probably comes out of DRADETECBase64.base64Decode, and it says nothing about which text was being decoded. The decoded strings here are exception reasons and similar payloads, so a failure is worth describing properly.

iddxml_shift indexes a seven-entry table whenever shift is below 7. A negative shift therefore reaches shifts[shift] and throws IndexOutOfRangeException, as the comment admits. That exception points at an internal table rather than at the argument the caller passed, and it does not report the depth. The encoder computes depths as shift + 1 and so on, so a negative value means a caller bug. That bug should be reported as such.

valueForKey, setValueForKey and removeValueForKey all log "this implementation does nothing ..." at error level. When that shows up in a log, nothing says which key was asked for or that this class was the receiver. One caller passes a DRADETECString where a dictionary-like object might be expected, so knowing the key is what makes the log line useful.

I want one consistent way to show the text in messages. Payloads can be long Base64 blobs, so I add a small private static formatter. It returns "null" for a null string and the quoted text otherwise. Anything over 40 characters is cut to its first 40 characters, followed by an ellipsis and the total length. intValue, base64Decoded and the three key-value methods all use it, so a null key shows as null rather than as an empty pair of quotes.

For intValue I keep every exception type. The change only adds messages and, where there is one, the original exception as the inner exception. A null value now throws ArgumentNullException up front with a message saying the string holds no value. The parse sits in a try block. FormatException is caught and rethrown as a FormatException that quotes the text. OverflowException is caught and rethrown as an OverflowException that quotes the text and names the Int32 range from int.MinValue and int.MaxValue. I considered switching to int.TryParse, but it cannot tell bad format from overflow. It would also tempt a silent fallback, which the existing comment deliberately contrasts with. Callers that catch FormatException or OverflowException behave as before.

For base64Decoded I wrap only the decode call and catch FormatException alone. I rethrow a FormatException that quotes the input through the formatter and appends the inner message, keeping the original as the inner exception. The doc comment, "Invalid Base64 throws FormatException", stays true, so it does not need to change. The UTF-8 conversion and the null branch stay as they are.

For iddxml_shift the exception type does change. This is the one place where the old type itself is the problem. A negative shift now throws ArgumentOutOfRangeException with parameter name "shift", the actual value, and a message saying the indentation depth must not be negative. I update the comment above the table lookup to say so. Depths 0 to 6 and deeper ones still produce exactly the same tabs, so the XML output is untouched. The key-value methods keep returning null or doing nothing. Only their log text gains the key and, for setValueForKey, the type of the value that was ignored.

Two examples show the difference. With _value "12a", intValue today throws FormatException with the generic framework text. Afterwards it throws FormatException with "DRADETECString.intValue: \"12a\" is not an integer" and the original as inner exception. With _value "99999999999", today's OverflowException says only that the value was too large or too small for an Int32. Afterwards the message quotes "99999999999" and gives the range -2147483648 to 2147483647. iddxml_shift(-1) today throws IndexOutOfRangeException. Afterwards it throws ArgumentOutOfRangeException whose ParamName is "shift" and whose ActualValue is -1.

Tests should pin down several things. A null, empty, non-numeric or overflowing value in intValue keeps its exception type and now quotes the text. A long invalid Base64 string produces a FormatException whose message is truncated and reports the length. iddxml_shift of -1 throws ArgumentOutOfRangeException, while iddxml_shift of 0, 6 and 8 still return zero, six and eight tabs. Valid calls such as intValue on "5044" and round trips through base64Encoded and base64Decoded return exactly what they return today.

@@ -62,13 +62,14 @@
 
 		public Object valueForKey (string aKey)
 		{
-			logger.Error ("this implementation does nothing ...");
+			logger.Error ("DRADETECString does not support valueForKey: key " + quotedForError(aKey) + " ignored, returning null");
 			return null;
 		}
 
 		public void setValueForKey (Object aValue, string key)
 		{
-			logger.Error ("this implementation does nothing ...");
+			logger.Error ("DRADETECString does not support setValueForKey: value of type "
+				+ (aValue == null ? "null" : aValue.GetType().Name) + " for key " + quotedForError(key) + " ignored");
 		}
 
 		public string toString ()
@@ -91,10 +92,36 @@
 			_value = aValue;
 		}
 
+		// Quotes text for exception and log messages, cutting it at 40 characters so long
+		// payloads stay readable. A null text is shown as null.
+		private static string quotedForError(string aText)
+		{
+			if (aText == null) {
+				return "null";
+			}
+			if (aText.Length > 40) {
+				return "\"" + aText.Substring(0, 40) + "...\" (" + aText.Length + " characters)";
+			}
+			return "\"" + aText + "\"";
+		}
+
 		public int intValue()
 		{
 			// Throws on null or non-numeric text, unlike the TryParse in sum_IntValueUsingKVC.
-			return int.Parse(_value);
+			// The exception types are those of int.Parse, but the messages quote the text.
+			if (_value == null) {
+				throw new ArgumentNullException("s", "DRADETECString.intValue: the string holds no value (null) and cannot be read as an integer");
+			}
+			try {
+				return int.Parse(_value);
+			}
+			catch (FormatException e) {
+				throw new FormatException("DRADETECString.intValue: " + quotedForError(_value) + " is not an integer", e);
+			}
+			catch (OverflowException e) {
+				throw new OverflowException("DRADETECString.intValue: " + quotedForError(_value)
+					+ " is outside the Int32 range " + int.MinValue + " to " + int.MaxValue, e);
+			}
 		}
 		
 		public bool booleanValue()
@@ -111,7 +138,13 @@
 		{
 			if (_value != null) {
 
-				byte[] bytes = DRADETECBase64.base64Decode(_value);
+				byte[] bytes;
+				try {
+					bytes = DRADETECBase64.base64Decode(_value);
+				}
+				catch (FormatException e) {
+					throw new FormatException("DRADETECString.base64Decoded: " + quotedForError(_value) + " is not valid Base64: " + e.Message, e);
+				}
 				
 				return new DRADETECString (System.Text.Encoding.UTF8.GetString(bytes));
 			}
@@ -257,7 +290,11 @@
 		    string ret;
             string[] shifts = new string[] { "", "\t", "\t\t", "\t\t\t", "\t\t\t\t", "\t\t\t\t\t", "\t\t\t\t\t\t" };
             // Depths 0 to 6 come from the table; deeper levels build shift tabs. A negative shift
-            // throws IndexOutOfRangeException.
+            // throws ArgumentOutOfRangeException naming the depth.
+            if (shift < 0)
+            {
+                throw new ArgumentOutOfRangeException("shift", shift, "DRADETECString.iddxml_shift: the indentation depth must not be negative");
+            }
             if(shift < 7)
             {
                 ret = shifts[shift];
@@ -277,7 +314,7 @@
 
 		public void removeValueForKey (string aKey)
 		{
-			logger.Error ("this implementation does nothing ...");
+			logger.Error ("DRADETECString does not support removeValueForKey: key " + quotedForError(aKey) + " ignored");
 		}
 		
 		public override bool Equals(object obj)
